A notice step ends without showing anything when its target UI object exists but is not active yet, for example a panel that opens a moment later. The tutorial then loses that notice for good. A step should be able to say how many seconds, in real time, it is willing to wait for the object to become active. The previous bubble should stay up during that wait, and a freshly opened object should be measured only once it has had a frame to settle. Steps that ask for no wait must behave exactly as they do today.

The header describes this step as one that waits for the named UI object and then measures its rect. In practice the wait covers only the lookup. Once an object has been found, the code tests activeInHierarchy a single time, and if that is false the coroutine breaks. The comment above the test says what follows: no focus area is shown and the previous bubble stays up. Nothing looks at the object again, so an object that opens half a second later is as lost to this step as one that never opens.

That is a sensible default for a notice about something that may not be on screen at all, so I do not want to remove it. The gap is that a step cannot express the other intent, namely that the object is on its way and worth waiting for. I want that to be a choice made per step. A public field on this class fits, because the helper is already exposed as a public field with an initialiser. I call it ActivationWaitTime, a float in seconds that starts at 0.0f.

Zero has to mean exactly today's flow. NoticeUIDataFactory builds these objects with an object initialiser, and a new field with a default leaves that code compiling and its steps unchanged. TutorialProcessor only checks for the type and casts to it, so it is unaffected too. I guard the wait with ActivationWaitTime > 0.0f, which also makes a negative value mean no wait. No extra frame passes on that path. Steps gain the wait only when something sets the field, so the factory probably needs a follow-up if the value is to come from tutorial data.

One alternative is to wait always, with some fixed limit. That would delay every step whose target is deliberately hidden, and such steps probably exist, given that the inactive case is documented as an intended exit. Another is to pass a longer time to the name lookup, but that is a question about finding the object, and here the object is already in hand. A separate wait placed between the lookup and the activity test keeps the two conditions apart and lets the existing test stay as the final word.

I put the loop in a small private coroutine, WaitForActivation, and start it through CoroutineManager.StartCoroutine with true as the second argument, the way this method already starts its lookups. It checks the object once per frame and returns when the object is active, when it is destroyed, or when the time is used up. The activity check comes before the time check, so an object that turns active on the very frame the limit is reached still counts as active.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A tutorial may well run while the game is held at a time scale of zero, and a scaled clock would then never advance, turning a bounded wait into an endless one. The cost is that a long stall of the application can use up the allowance, which I accept because the result is only the exit that already exists.

There is a subtler point once the object does turn on. The step goes on to measure its rect, and UI that was enabled a moment ago may not have its layout in place within that same frame. The helper therefore yields one more frame after its loop finishes. An object that was active from the start skips the whole block and sees no such delay. If the object is switched off again during that extra frame, the activeInHierarchy test that follows catches it and the step ends as before.

Waiting for seconds also means that things can disappear meanwhile. If the target is destroyed, touching activeInHierarchy on it would throw, so after the wait I compare it with null, log that it cannot be found and break. The focus mask was looked up before the wait began, so I check it again as well and end quietly if it is gone. Both checks sit inside the waiting branch, since without a wait no time passes there.

Take a target that is inactive when found and opens two seconds later. Under the present lines the step ends at the first test and the notice never appears. With ActivationWaitTime at 5.0f the helper polls for about two seconds, yields one further frame, and the step carries on with an active object. If the same target never opens, the helper gives up on the first frame where at least five seconds have passed, and the step ends with the old bubble still up. With the field left at 0.0f, both cases end at once, as now.

A test should pin down those three outcomes, plus a target destroyed halfway through the wait and a wait that expires while the time scale is zero. The comments need care too: the header, the method summary and the note above the activity test all speak of an inactive object ending the step or of a plain wait, so each has to mention the optional wait to stay true.

@@ -1,9 +1,10 @@
 /*
- * Waits for the named UI object and measures its rect with FocusUIData.GetFocusRect. It then shows
- * the focus area with the mask hidden. After that it waits for the object named FocusPanel,
- * attaches clones of the mask rect and alert there, and disables the mask root. Margin, offsets
- * and FocusMaskName come from FocusUIData and are filled by NoticeUIDataFactory, while the
- * sequence group index lives in the helper.
+ * Waits for the named UI object, optionally also for it to become active, and measures its rect
+ * with FocusUIData.GetFocusRect. It then shows the focus area with the mask hidden. After that it
+ * waits for the object named FocusPanel, attaches clones of the mask rect and alert there, and
+ * disables the mask root. Margin, offsets and FocusMaskName come from FocusUIData and are filled
+ * by NoticeUIDataFactory, while the sequence group index lives in the helper. The wait for
+ * activation is an option of this class and is off unless ActivationWaitTime is set.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,20 @@
     /// </summary>
     public TutorialNoticeUIHelper TutorialNoticeUIHelper = new TutorialNoticeUIHelper();
 
+    /// <summary>
+    /// Seconds, in real time, to wait for a found but inactive object to become active. With zero
+    /// or less there is no wait, and an inactive object ends the step at once.
+    /// </summary>
+    public float ActivationWaitTime = 0.0f;
+
 	public NoticeUIData ()
 	{
 	}
 
 	/// <summary>
-	/// The same flow as FocusUIData, but the object must be active, the mask is hidden, and the
-	/// mask rect and alert are cloned onto FocusPanel.
+	/// The same flow as FocusUIData, but the object must be active, at the latest when
+	/// ActivationWaitTime has passed, the mask is hidden, and the mask rect and alert are cloned
+	/// onto FocusPanel.
 	/// </summary>
 	public override IEnumerator OnCustomAction (object context)
 	{
@@ -51,8 +59,22 @@
 			yield break;
 		}
 
-        // An inactive object ends the step before the bubble is hidden, so no focus area is shown
-        // and the previous bubble stays up.
+        // The previous bubble stays up during this wait, because it is hidden only further down.
+        if (ActivationWaitTime > 0.0f && !focusedObject.activeInHierarchy) {
+            yield return CoroutineManager.StartCoroutine (WaitForActivation (focusedObject, ActivationWaitTime), true);
+
+            // Both objects were found before the wait and can be destroyed while it runs.
+            if (focusedObject == null) {
+                DebugWrapper.LogError ("Cannot find " + TargetUi);
+                yield break;
+            }
+
+            if (focusMask == null)
+                yield break;
+        }
+
+        // An object that is still inactive ends the step before the bubble is hidden, so no focus
+        // area is shown and the previous bubble stays up.
         if (!focusedObject.activeInHierarchy)
             yield break;
 
@@ -93,4 +115,25 @@
 		// mask root stays enabled.
 		UIHelper.EnableGameObject (focusMask.MaskRoot, false);
 	}
+
+	/// <summary>
+	/// Returns when the object is active, when it is destroyed, or when waitTime has passed. The
+	/// caller has to check which of these happened. Real time is used so that the wait also ends
+	/// while the time scale is zero.
+	/// </summary>
+	private static IEnumerator WaitForActivation (GameObject target, float waitTime)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while (target != null && !target.activeInHierarchy) {
+			if (Time.realtimeSinceStartup - startTime >= waitTime)
+				yield break;
+
+			yield return null;
+		}
+
+		// UI that was just enabled may not be laid out yet, so give it one frame before its rect
+		// is measured.
+		yield return null;
+	}
 }
